Month-end payroll can only be worked one person at a time through the staff service: attendance summary, salary calculation, saving and lookup each need a staff id, and payment takes a single salary id. Closing a month for the whole team should be possible in a few calls: attendance summaries for all active staff, who still has no salary for the month, a preview of those salaries, saving them without touching ones already stored, and paying several at once while showing which were not paid. Existing callers and implementations must keep working unchanged.

The salary side of this interface is complete for one employee and, apart from GetPaidSalariesAsync, empty for a team. GetAttendanceSummaryAsync, CalculateSalaryAsync and GetSalaryAsync all want a staffId next to the year and month, SaveSalaryAsync takes one StaffSalary, and PaySalaryAsync takes one salaryId. Payroll, though, is something a clinic does for everybody at the end of a month. Any screen that wants to close a month has to write the loop itself, and has to decide for itself what to do about people whose salary is already stored.

That second decision is the one that matters. GetSalaryAsync returns a nullable row, so the contract already has a way to say that nothing is stored for a person and month. CalculateSalaryAsync returns a non-nullable StaffSalary, so it hands back a figure whether or not a row exists. A naive loop of calculate and save would therefore push a fresh calculation over, or alongside, a salary somebody has already adjusted or paid. I want the rule about leaving stored salaries alone to live in one place rather than in each caller.

The first question is where the team-wide behaviour goes. Plain new interface members would break StaffService, which implements IStaffService, as well as any test double. Default bodies avoid that: the class keeps compiling and gets the behaviour for free, and it can still supply its own version later if one query per person turns out to be too slow. The signatures already use nullable reference types, so the language version is recent enough; I should still check that the target framework supports default interface members, which it probably does.

One consequence of default bodies is that they are reachable only through the interface type, not through a variable declared as the concrete class. The dialogs call everything on a _staffService field, which is probably declared as the interface, so this should not get in the way. The interface summary should say that these calls have a default body, because otherwise someone reading the implementation will wonder where they are.

Everything builds on one small question: which active staff have no salary for a given year and month. GetStaffWithoutSalaryAsync walks the result of GetActiveAsync and keeps the people for whom GetSalaryAsync gives null. CalculateMissingSalariesAsync turns that list into calculated salaries without saving them, which is the preview. SaveMissingSalariesAsync takes the preview and passes each entry to SaveSalaryAsync. GetAttendanceSummariesAsync stands beside them for checking hours first, keyed by staff id so the caller can match a summary to a person without relying on what the summary itself carries.

Take March 2025 with active staff 4, 7 and 9, where only 7 has a stored salary. Today no member accepts just 2025 and 3, so a caller makes three GetSalaryAsync calls, remembers that 7 came back non-null, then calculates and saves for 4 and 9. With the new members, GetStaffWithoutSalaryAsync(2025, 3) returns 4 and 9, the preview holds two salaries, and SaveMissingSalariesAsync saves those two and leaves 7 alone. Calling it again returns an empty list, provided the saved rows are found by GetSalaryAsync, as its lookup by staff, year and month implies.

I deliberately finish all calculations before the first save. If the calculation throws for one person, nothing has been stored yet and the month is as it was. If a save throws halfway, the people already saved count as having a salary, so a second run picks up only the remainder. That is not a transaction, but it is recoverable, and the interface offers nothing that would let me open one across calls.

The loops await one call after another instead of starting them together with Task.WhenAll. The implementation probably sits on a shared database context, and those generally do not tolerate overlapping operations. For the size of a clinic's staff list, sequential calls are an acceptable price for a default that is safe whatever the implementation does underneath.

For payment I accept a set of salary ids rather than a year and month, because paying is a choice: some people may be held back, and PaySalaryAsync already works on row ids. PaySalariesAsync returns a dictionary from id to the result. PaySalaryAsync may return null, and dropping those silently would make a half-paid batch look complete. Given ids 12, 12 and 15, where 15 yields null, the result has 12 mapped to its row and 15 mapped to null, and 12 is passed on once only. Today the same work means separate calls, with nothing to stop the repeated 12 going out twice.

The payment method and optional reference number apply to the whole batch, which suits one cash run or one bank file; people who need their own reference still go through the single call. If a payment throws, the payments before it stand and the exception reaches the caller without the partial dictionary. I would rather state that in the member's comment than catch exceptions and hide the cause, since the caller can look the salaries up again.

Two limits follow from the choices here. Only active staff are considered, so somebody deactivated during the month needs the single-person calls. And once a salary is saved, later attendance corrections do not bring that person back into the missing list, so saving belongs after the month's attendance is settled. What happens to a cancelled salary depends on whether GetSalaryAsync still returns it; that still has to be checked in the implementation, and either way the rule stays simply that a found row is left alone. The comments should carry the active-only limit and the rule about stored rows.

Tests can use a small fake that implements only the existing members. They should pin that a stored salary never reaches CalculateSalaryAsync or SaveSalaryAsync, that a calculation failure leaves zero saves, that a second run saves nothing, that summaries are keyed by the right staff id, and that duplicate ids in a payment batch cause one payment while a null result remains in the dictionary. An empty staff list and an empty id set should both give empty results. The existing signatures keep their exact form, so calls such as the attendance dialog's GetAttendanceSummaryAsync compile and resolve as before.

@@ -3,14 +3,17 @@
  * and statistics. Most calls take a staff id, while some attendance, salary, leave and document
  * calls take that row's own id instead. Salary can be computed from a month's attendance, saved,
  * then paid or cancelled. Leave requests can be approved, rejected or cancelled, and there is a
- * check for date conflicts.
+ * check for date conflicts. Month-end payroll can also be run for all active staff at once, through
+ * calls that take only a year and month, or a set of salary ids when paying.
  */
 using ClinicManager.Core.Models;
 
 namespace ClinicManager.Core.Interfaces;
 
 /// <summary>
-/// Service for staff/employee management
+/// Service for staff/employee management. The month-end calls for the whole team have a default
+/// body that goes through the single-person calls one at a time, so an implementation only needs
+/// its own version when it can do the work more efficiently.
 /// </summary>
 public interface IStaffService
 {
@@ -64,22 +67,93 @@
     /// </summary>
     Task<bool> DeleteAttendanceAsync(int attendanceId);
     Task<AttendanceSummary> GetAttendanceSummaryAsync(int staffId, int year, int month);
+    /// <summary>
+    /// Returns the month's attendance summary of every active staff member, keyed by staff id.
+    /// </summary>
+    async Task<Dictionary<int, AttendanceSummary>> GetAttendanceSummariesAsync(int year, int month)
+    {
+        var summaries = new Dictionary<int, AttendanceSummary>();
+        foreach (var staff in await GetActiveAsync())
+        {
+            summaries[staff.Id] = await GetAttendanceSummaryAsync(staff.Id, year, month);
+        }
+        return summaries;
+    }
     
     // Auto-calculation of salary from attendance
     Task<StaffSalary> CalculateSalaryAsync(int staffId, int year, int month);
+    /// <summary>
+    /// Previews the month's salary for every active staff member who has none stored yet. This call
+    /// does not save the results.
+    /// </summary>
+    async Task<List<StaffSalary>> CalculateMissingSalariesAsync(int year, int month)
+    {
+        var salaries = new List<StaffSalary>();
+        foreach (var staff in await GetStaffWithoutSalaryAsync(year, month))
+        {
+            salaries.Add(await CalculateSalaryAsync(staff.Id, year, month));
+        }
+        return salaries;
+    }
 
     // Salary
     Task<StaffSalary> SaveSalaryAsync(StaffSalary salary);
     /// <summary>
+    /// Calculates and saves the month's missing salaries and returns the saved ones. Salaries that
+    /// are already stored are left alone, and nothing is saved until every calculation succeeded.
+    /// </summary>
+    async Task<List<StaffSalary>> SaveMissingSalariesAsync(int year, int month)
+    {
+        var saved = new List<StaffSalary>();
+        foreach (var salary in await CalculateMissingSalariesAsync(year, month))
+        {
+            saved.Add(await SaveSalaryAsync(salary));
+        }
+        return saved;
+    }
+    /// <summary>
     /// Looks up by staff id, year and month, and the result is nullable.
     /// </summary>
     Task<StaffSalary?> GetSalaryAsync(int staffId, int year, int month);
+    /// <summary>
+    /// Returns the active staff members who have no stored salary for the month. Inactive staff are
+    /// not considered.
+    /// </summary>
+    async Task<List<Staff>> GetStaffWithoutSalaryAsync(int year, int month)
+    {
+        var missing = new List<Staff>();
+        foreach (var staff in await GetActiveAsync())
+        {
+            if (await GetSalaryAsync(staff.Id, year, month) == null)
+            {
+                missing.Add(staff);
+            }
+        }
+        return missing;
+    }
     Task<List<StaffSalary>> GetSalaryHistoryAsync(int staffId);
     Task<List<StaffSalary>> GetPaidSalariesAsync(DateTime from, DateTime to);
     /// <summary>
     /// Takes a salary row id rather than a staff id, and the result is nullable.
     /// </summary>
     Task<StaffSalary?> PaySalaryAsync(int salaryId, string paymentMethod, string? referenceNumber = null);
+    /// <summary>
+    /// Pays several salaries with the same method and reference. The result is keyed by salary id and
+    /// holds null for each one that was not paid; a repeated id is paid once. If a payment throws,
+    /// the payments made before it stand.
+    /// </summary>
+    async Task<Dictionary<int, StaffSalary?>> PaySalariesAsync(IEnumerable<int> salaryIds, string paymentMethod, string? referenceNumber = null)
+    {
+        var results = new Dictionary<int, StaffSalary?>();
+        foreach (var salaryId in salaryIds)
+        {
+            if (!results.ContainsKey(salaryId))
+            {
+                results[salaryId] = await PaySalaryAsync(salaryId, paymentMethod, referenceNumber);
+            }
+        }
+        return results;
+    }
     /// <summary>
     /// Cancels a salary.
     /// </summary>
